The message popup test gives the popup a question, two button labels and two callbacks, but it only ever taps the right-hand button. Nothing notices if the left button is dead or runs the wrong callback, or if "Yes" and "No" appear on the wrong buttons. For a yes/no question that is the mistake that hurts players most. We want both buttons tapped, each checked to run its own callback and close the popup, the shown label on each button checked, and no callback run before a tap. The existing checks must stay.

The test builds a two-button message with the question "Really?" and the labels "Yes" and "No", then sets Callback0 to record 0 and Callback1 to record 1. After the popup is shown and half a second passes, it checks the question text, checks that Center cannot be found, taps Right, and expects the record to hold exactly 1. Callback0 is therefore set up and never exercised, and the two labels are handed over and never read back.

That leaves real room for a wrong popup to pass. Suppose the popup puts "No" on Left and "Yes" on Right while the callbacks stay where they are. The present lines look at the question, at Center and at the record, which is 1 after tapping Right, so the test is green while a player who reads "Yes" gets the callback meant for "No". Under the new lines the label read from Left is "No" where "Yes" is expected, and the test fails before any tap. Likewise, if Left is wired to nothing, or to Callback1, the present test never finds out, because it never touches Left.

For the two buttons I turn the test into a theory with two cases, Left with 0 and Right with 1. In the Right case the tap goes to the same button as today and the expected record is still 1. In the Left case the tap should run Callback0, so the record should be 0. If Left runs Callback1 instead, the record is 1 and that case fails under its own name, which points straight at the broken button.

The obvious alternative is to stay with one fact and tap Left, then show the popup again and tap Right. I don't want that, because it mixes in a second question, namely whether showing the same popup twice replaces or piles up its listeners. That may deserve a test of its own, but a failure here should only mean that a button has the wrong callback. A separate case per button starts from a freshly loaded popup scene, since the test calls PopupScene first.

Reading a label needs the same lookup that Tap already does: exactly one active button with the given name. Rather than repeat that expression, I give it a name, ShownButton, and let both Tap and the new LabelOf go through it. Tap still finds the button the same way and still ignores whether the tap was delivered, so its callers get what they get now. The shared lookup also means a hidden or duplicated button makes the label check fail at Single, instead of reading text from something the player cannot see.

LabelOf takes the first Text under the button. That relies on each of the message popup's buttons having a Text child in the test scene, which is probably how the scene is built, because the popup itself needs somewhere to write its labels. It would not suit a button without any text, but only Left and Right are asked here. I could look the label object up by name instead, but several buttons probably share the same child name, so going through the button is the unambiguous route.

I also want the record checked as empty once the popup is open and before the tap. At present, a popup that ran Callback1 on opening and then merely closed on the tap would end with a record of 1 and pass. With the empty check it fails at the right moment. I keep Center's check as it is, and I leave the closing check after the tap alone, so each of the two cases now confirms that its button closes the popup.

The expectation that Left pairs with the first label and Callback0 is an inference from the order of the arguments and from Right running Callback1; it still has to be confirmed by running the Left case. If it fails, that is a finding about the popup and not a reason to weaken the check. Finally, the comment at the top of the file lists what the tests cover, so I extend it to mention the message popup's labels and both of its buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes from the game's own screen components. The tests check scene changes and
- * returns, popup callbacks and their guards during fades, dimmed button text, fade timing and the
- * title skip. Scene builders are registered with Engine.RegisterScene and loaded through Unity's
+ * returns, popup callbacks and their guards during fades, the message popup's labels and both of
+ * its buttons, dimmed button text, fade timing and the title skip. Scene builders are registered
+ * with Engine.RegisterScene and loaded through Unity's
  * SceneManager. Time advances one frame with Engine.Step, or by seconds with Engine.Run. The
  * game's SceneManager is aliased so the short name means it, and Unity's is always written out in
  * full. Objects are found by name, so each scene creates each name once.
@@ -64,10 +65,19 @@
         }
 
         /// <summary>
-        /// Looks among active buttons for exactly one with the name, and ignores whether the tap
-        /// was delivered.
+        /// Looks among active buttons for exactly one with the name. Single fails when the button
+        /// is hidden or the name is there twice.
         /// </summary>
-        static void Tap(string name) => EventSystem.Tap(Object.FindObjectsOfType<Button>().Single(b => b.name == name).gameObject);
+        static GameObject ShownButton(string name) => Object.FindObjectsOfType<Button>().Single(b => b.name == name).gameObject;
+
+        /// <summary>Taps the shown button with the name, and ignores whether the tap was delivered.</summary>
+        static void Tap(string name) => EventSystem.Tap(ShownButton(name));
+
+        /// <summary>
+        /// Reads the first text under the shown button with the name, which is what the player
+        /// sees on it.
+        /// </summary>
+        static string LabelOf(string name) => ShownButton(name).GetComponentInChildren<Text>().text;
 
         [Fact]
         public void ChangeLoadsAndBackReturns()
@@ -243,8 +253,10 @@
             Assert.Equal(1f, text.color.a);
         }
 
-        [Fact]
-        public void MessagePopupShowsItsMessageAndButtonsCallBack()
+        [Theory]
+        [InlineData("Left", 0)]
+        [InlineData("Right", 1)]
+        public void MessagePopupShowsItsMessageAndButtonsCallBack(string button, int callback)
         {
             PopupScene();
             var pressed = new List<int>();
@@ -256,12 +268,18 @@
             UIManager.Instance.Show("MessagePopup", new PopupParam().SetParam(message));
             Engine.Run(0.5f);
             Assert.Equal("Really?", GameObject.Find("Text").GetComponent<Text>().text);
+            // The labels stand on the buttons in the order they were given, so each button says
+            // what its callback does.
+            Assert.Equal("Yes", LabelOf("Left"));
+            Assert.Equal("No", LabelOf("Right"));
+            // The third button stays hidden, so Find returns null.
             Assert.Null(GameObject.Find("Center"));
-            // The third button stays hidden, so Find returns null. Tapping Right runs Callback1
-            // and closes the popup.
-            Tap("Right");
-            Engine.Run(0.5f);
-            Assert.Equal(new[] { 1 }, pressed);
+            // Opening runs neither callback. Tapping a button runs only its own and closes the
+            // popup.
+            Assert.Empty(pressed);
+            Tap(button);
+            Engine.Run(0.5f);
+            Assert.Equal(new[] { callback }, pressed);
             Assert.False(GameObject.Find("MessagePopup").transform.Find("Root").gameObject.activeSelf);
         }
 
